The dictionary code table and the BZZSMAPPING table can be loaded again while the program is running, but only the main tables change. The category lists split from them, such as listMZ or listZGBM_BZQK, keep the old rows, so two parts of the program can disagree about the same code until a restart. Loading either table again should bring every category list already split from it up to date. Screens that stay open also need a way to learn that a table was replaced, so they can bind again. The startup sequence must keep working as it does now.

InitDictCodeLib asks its service for all rows and puts the result in listDictCodeLib. InitBZZSMAPPING does the same for listDictBzzsmapping. Neither does anything else. The category lists are separate fields, and InitDictLibByCodeType fills them by running FindAll over those two tables. FindAll returns a new list, so each category list is a snapshot of the table as it stood at that moment.

That is fine at startup. The loading form calls InitDictCodeLib, InitBZZSMAPPING, InitDictLibByCodeType and InitBzzsMapByJGTypeAndDBZ_DICTTYPE in that order, and every snapshot comes from the table just loaded. The trouble starts with a second load. The main field gets a new list, and the category fields still point at copies taken from the previous one. Nothing tells the caller that a further call is needed.

Take code type "13", which feeds listMZ. Suppose the table holds two rows of that type at startup, and a third is in the database when InitDictCodeLib runs again. Under the present lines listDictCodeLib then has three rows of type "13" while listMZ still has two. Under the new lines InitDictCodeLib sees that the split has already happened and repeats it, so listMZ has three as well, in the same sequence order, because the ordering clause is untouched.

The mapping side behaves the same way. If a row with DBZ_JGTYPE "01" and DBZ_TYPE 1 appears between two calls of InitBZZSMAPPING, listZGBM_BZQK misses it today and contains it afterwards. A row with DBZ_JGTYPE "05" and DBZ_TYPE 1 goes the same way into ListSYDW_BZQK. The listBzzs_ lists are cut from the same table, so they have the same problem and need the same treatment.

The smallest answer would be to tell callers to repeat the two splitting methods after each reload. I don't like that, because it leaves the mistake just as easy to make. Turning the category fields into properties that filter on every read would also remove the staleness, but it changes public fields into properties and hands out a different list on each access, which any caller that keeps or compares a list could notice. Having the loader repeat the split keeps the fields as they are and puts the work where the staleness is created.

The loader must not split on the first load, though. At startup InitDictCodeLib runs before the mapping table exists, and InitDictLibByCodeType reads both tables, so calling it blindly from there would throw a NullReferenceException. It would also fill lists earlier than the present contract says. So each loader refills a group of lists only if that group has been filled before, which I read from a list of that group being non-null. FindAll never returns null, so even an empty category counts as filled.

For that marker I want the list that its method assigns last, because a non-null value then means the whole group was completed. I use listJGBM for the code table, ListSYDW_BZQK for the two BZQK lists, and listBzzs_SYDW_ZSJB2 for the listBzzs_ group. The order within SplitBzqkLists is plain from its two statements. The other two depend on statement order in longer methods, so anyone who appends a list to those methods should keep the marker at the end.

InitDictLibByCodeType currently mixes the two sources: the BZQK lists come from the mapping table in the middle of a long run of code-table lists. If InitBZZSMAPPING repeated the whole method, it would rebuild every code-table list for no reason, and a reload of the code table would touch the mapping lists too. I separate them into SplitDictCodeLib and SplitBzqkLists, and the public method calls both, so its callers still get every list from a single call. Each loader then refreshes only what its own table feeds.

One small consequence of that separation concerns the error case. If InitDictLibByCodeType is called without the mapping table, it still throws NullReferenceException, but now after all the code-table lists are filled and not partway through. That leaves listJGBM set and the BZQK lists null. A later InitDictCodeLib then refreshes the code lists safely, and a later InitBZZSMAPPING leaves the BZQK lists null until InitDictLibByCodeType is called again, which matches today's rule that this method creates them.

Refreshing the fields does not help a control that has already taken a list. The organization edit control, for instance, binds a lookup to the result of GetDictByType("40"), and that control probably goes on showing the list it was given. Changing the old list objects in place is not a good answer, since List<T> sends no change notice and a bound control may be reading it. So I add a static event, DictTableReloaded, which fires after the table and the lists split from it have been replaced. A handler that reads the fields therefore sees the new rows.

The event fires only when the table was non-null before the call. The first load has nobody to inform, and staying quiet there keeps the loading form's sequence as it is. It fires even if no category lists have been split yet, because a screen may have bound rows taken straight from the main table. Reloading both tables gives two notifications, and a screen that binds again twice does a little extra work but ends up correct. I don't pass which table changed, since no reader needs it at this point.

Two properties of a static event deserve a comment at its declaration. A form that subscribes and never unsubscribes is kept alive by the event. Handlers also run on whatever thread called the loader, so a screen has to marshal to its own thread if the reload happens in the background. The sender is null because there is no Global instance to pass. No existing screen subscribes on its own as a result of this work; each one can be connected when its owner wants live lists.

Failure during a reload stays simple. If the service throws, the assignment never happens, the table and the category lists all keep their previous contents, and no event fires. There is still a brief moment between replacing the table and finishing the split when another thread could see new rows in one and old rows in the other. These are unsynchronized static fields today, so I don't try to add locking here. The comments that say the category lists are assigned only by the splitting methods need rewording, because the loaders now replace them too.

A test should pin down three things against a database it can alter. After the four startup calls, adding a row of type "13" and calling InitDictCodeLib should make it appear in listMZ and raise the event exactly once. Adding a "01" row with DBZ_TYPE 1 and calling InitBZZSMAPPING should do the same for listZGBM_BZQK and leave the listMZ reference untouched. And on a fresh start, InitDictCodeLib alone should leave listMZ null and raise nothing. Because the state is static, such a test has to reset the fields itself before it begins.

@@ -3,7 +3,9 @@
  * tables, configuration rows, search settings and key-related values. Each Init method creates a
  * service object and replaces one cached list. InitDictLibByCodeType and
  * InitBzzsMapByJGTypeAndDBZ_DICTTYPE then split the loaded tables into per-category lists by
- * filtering in memory, so InitDictCodeLib and InitBZZSMAPPING must run before them. The Get
+ * filtering in memory, so InitDictCodeLib and InitBZZSMAPPING must run before them. Once those
+ * lists exist, calling InitDictCodeLib or InitBZZSMAPPING again also rebuilds the lists split
+ * from its table and raises DictTableReloaded. The Get
  * methods search the cached lists with List Find or FindAll. They return null or an empty list
  * when nothing matches, and throw NullReferenceException if the list they read was never loaded.
  */
@@ -49,8 +51,9 @@
         public static List<HYFL> listHYFL = null; //行业分类
 
         /// <summary>
-        /// The code-table lists from here through listJGJB are assigned only in
-        /// InitDictLibByCodeType and stay null before it runs.
+        /// The code-table lists from here through listJGJB stay null until InitDictLibByCodeType
+        /// runs. After that, each reload by InitDictCodeLib replaces them, except the two BZQK
+        /// lists, which are replaced by InitBZZSMAPPING.
         /// </summary>
         public static List<DICT_CODE_LIB> listMZ = null;//民族
         public static List<DICT_CODE_LIB> listZZMM = null;//政治面貌
@@ -97,7 +100,8 @@
         public static List<JGSYTree> JgsyTreeListSYDWSJHZ = null;
 
         /// <summary>
-        /// The listBzzs_ lists are assigned only in InitBzzsMapByJGTypeAndDBZ_DICTTYPE. Each
+        /// The listBzzs_ lists stay null until InitBzzsMapByJGTypeAndDBZ_DICTTYPE runs. After
+        /// that, each reload by InitBZZSMAPPING replaces them. Each
         /// selects rows of listDictBzzsmapping by organization type code and dictionary type
         /// number.
         /// </summary>
@@ -154,10 +158,41 @@
         public static void InitDictCodeLib()
         {
             DICT_CODE_LIBService dict_CODE_LIBService = new DICT_CODE_LIBService();
+            bool isReload = listDictCodeLib != null;
 
             // Rows are sorted by code type, then by sequence number within each type. FindAll
             // keeps list order, so every list sliced from this one later stays in sequence order.
             listDictCodeLib = dict_CODE_LIBService.GetModelList("order by CODE_TYPE_NO asc , CODE_SEQNO asc");
+
+            // SplitDictCodeLib fills listJGBM last, so a value here means the category lists
+            // exist and are now out of date. On the first load InitDictLibByCodeType builds them.
+            if (listJGBM != null)
+            {
+                SplitDictCodeLib();
+            }
+
+            if (isReload)
+            {
+                OnDictTableReloaded();
+            }
+        }
+
+        /// <summary>
+        /// Raised when InitDictCodeLib or InitBZZSMAPPING has replaced a table that was already
+        /// loaded, after the existing lists split from it are rebuilt. The first load raises
+        /// nothing. Handlers run on the thread that called the Init method. The event is static,
+        /// so a screen must unsubscribe when it closes, or the event keeps it alive.
+        /// </summary>
+        public static event System.EventHandler DictTableReloaded;
+
+        private static void OnDictTableReloaded()
+        {
+            // There is no instance of this class to pass, so the sender is null.
+            System.EventHandler handler = DictTableReloaded;
+            if (handler != null)
+            {
+                handler(null, System.EventArgs.Empty);
+            }
         }
 
         public static void InitJgsyTree()
@@ -185,7 +220,39 @@
         {
             DICT_BZZSMAPPINGService dICT_BZZSMAPPINGService = new DICT_BZZSMAPPINGService();
 
+            bool isReload = listDictBzzsmapping != null;
+
             listDictBzzsmapping = dICT_BZZSMAPPINGService.GetModelList("order by DBZ_CODE asc , DBZ_DICTVALUE asc");
+
+            // Two Init methods split this table. Each group is rebuilt only if it was built
+            // before, which the last list of the group shows.
+            if (ListSYDW_BZQK != null)
+            {
+                SplitBzqkLists();
+            }
+
+            if (listBzzs_SYDW_ZSJB2 != null)
+            {
+                InitBzzsMapByJGTypeAndDBZ_DICTTYPE();
+            }
+
+            if (isReload)
+            {
+                OnDictTableReloaded();
+            }
+        }
+
+        /// <summary>
+        /// Fills the two BZQK lists from listDictBzzsmapping. They are kept apart from the
+        /// code-table lists so that each table can be reloaded on its own.
+        /// </summary>
+        private static void SplitBzqkLists()
+        {
+            //部门标志情况 查询字典表中规则属性-->标志情况 单位类型为政府单位 标志情况为1的数据
+            listZGBM_BZQK = listDictBzzsmapping.FindAll(match => match.DBZ_JGTYPE == "01" && match.DBZ_TYPE == 1);
+
+            //事业单位标志情况 查询字典表中规则属性-->标志情况 单位类型为事业单位 标志情况为1的数据
+            ListSYDW_BZQK = listDictBzzsmapping.FindAll(match => match.DBZ_JGTYPE == "05" && match.DBZ_TYPE == 1);
         }
 
         public static void InitSysConfigure()
@@ -234,6 +301,17 @@
         /// assessment list holds both 2204 and 2205 rows, in the order they appear in the source.
         /// </summary>
         public static void InitDictLibByCodeType()
+        {
+            SplitDictCodeLib();
+            SplitBzqkLists();
+        }
+
+        /// <summary>
+        /// Fills every category list that comes from listDictCodeLib. InitDictCodeLib calls it
+        /// again after a reload and takes listJGBM as the sign that it has run, so listJGBM must
+        /// stay the last list assigned here.
+        /// </summary>
+        private static void SplitDictCodeLib()
         {
             //民族
             listMZ = listDictCodeLib.FindAll(match => match.CODE_TYPE_NO == "13");
@@ -271,12 +349,6 @@
             listZJYY_SYDW = listDictCodeLib.FindAll(match => match.CODE_TYPE_NO == "28079");//事业单位增减原因
 
             listZTBG = listDictCodeLib.FindAll(match => match.CODE_TYPE_NO == "61");//状态变更
-
-            //部门标志情况 查询字典表中规则属性-->标志情况 单位类型为政府单位 标志情况为1的数据
-            listZGBM_BZQK = listDictBzzsmapping.FindAll(match => match.DBZ_JGTYPE == "01" && match.DBZ_TYPE == 1);
-
-            //事业单位标志情况 查询字典表中规则属性-->标志情况 单位类型为事业单位 标志情况为1的数据
-            ListSYDW_BZQK = listDictBzzsmapping.FindAll(match => match.DBZ_JGTYPE == "05" && match.DBZ_TYPE == 1);
 
             // These three lists split the staffing status by code types 2201, 2202 and 2203.
             listZGZT_ZBZG = listDictCodeLib.FindAll(match => match.CODE_TYPE_NO == "2201");//在编在岗
